The sign-in and auto-login tests exercise only some branches of the linked task machines, so several routes could be relinked wrongly without any test failing. Nothing checks that signing in to an existing Facebook account leaves a logged-in anonymous user alone, or that a refused upgrade keeps that user. Nothing checks that auto login with a good stored token never asks Facebook for a token, or that a failed re-authentication stops the machine. The failed sign-ins should also be shown to leave no one logged in. These cases are wanted so each branch is pinned.

The test class builds the two machines the way the manager links them and runs them against a harness server seeded with three Facebook accounts. The sign-in chain, as its doc comment describes it, goes from auth to login. A failed login asks whether an anonymous user is logged in, then either upgrades that user or creates an authenticated user and logs it in. A failed auth has no next task. The auto-login chain logs in with the stored user from the metadata. If that login fails it runs the token failure check, and if the check passes it re-authenticates and logs in again. Nothing follows a failed check or a failed getUser.

The existing tests walk only some of these routes. The sign-in test takes the upgrade route with Ann and the create route with Bob. The failure test takes the failed-auth route, the create route refused for fb-unknown, and the auto-login route refused with UserNotFound. The auto-login test takes the re-auth route after an expired token. Several branches never run.

The first gap is an auth followed by a login that succeeds. In the sign-in chain that login has no success link, so the machine ends right there with Success. Because every existing sign-in uses an account the server has not seen, no test checks that an anonymous user who happens to be logged in is left untouched when the Facebook account already exists. If someone relinked the chain so the anonymous check ran before the login, the anonymous user would be upgraded into a second Facebook user, and nothing would catch it. I want a case where Ann's account is created first, an anonymous user then logs in, and FB hands out fb-ann. The machine should succeed, the current user should have Ann's PCubedID with facebook as primary, its PCubedID should differ from the anonymous one, and it should carry no guid service. The last check is what tells this route apart from the upgrade, which keeps guid.

The second gap is a refused upgrade. The doc comment names no task after the upgrade, so its result is the machine's. With an anonymous user logged in and FB handing out fb-unknown, the login fails, the anonymous check passes, and the upgrade runs and is refused. The existing failure test shows that the server answers fb-unknown with InvalidFacebookToken when the create route is taken. I expect the upgrade to be refused in the same way, so the new case asserts Failure, that status, and that the current user is still the anonymous one with no facebook service. This pins down that a failed upgrade does not throw away the guest the player already had. I am also adding a sentence to the SignInWith doc comment saying that nothing follows the upgrade, because the new case depends on that.

The third gap is on the auto-login side. When the stored token is good, the first login succeeds and the machine should end there without talking to Facebook. Today the only successful Facebook auto-login in this class goes through re-auth. Elsewhere in the program, UserAccountTests runs AutoLogin with null metadata and with a stored user and expects Success, but that says nothing about whether FB was consulted. The sharpest way to prove FB is not touched is to make FB hand out no token at all. Take a stored user of ("facebook", "10001", "fb-ann") with Ann created on the server and FacebookGives(null). Under the present links the route is getUser, then login, then success, so the machine succeeds with Ann's PCubedID. If a later change made auto login always re-authenticate, auth would fail with no token and the case would fail. That is exactly the regression the case is meant to catch.

The fourth gap is the re-auth failing. Under the same setup but with a stored token of "expired" and FB handing out nothing, the login fails and the check runs. The check should pass, as it does in the existing expired-token case. Auth then fails for lack of a token, and since auth has no failure link the machine ends with Failure. I create Ann's account first for a specific reason. If the account is missing, the first login is probably refused for not finding the user rather than for the token, and the check then fails the machine. That would pass the test for the wrong reason, so the setup mirrors the existing re-auth test exactly except for what FB gives. I assert only the result there. The failing task is auth, which makes no request, so which status the machine reports as relevant is not something I want to pin down.

To keep the doc comment honest, I am extending the AutoLogin comment. It will say that a failed re-auth also ends the machine, and that a first login which succeeds ends it too, so the service is only asked for a token after that login fails. Both statements follow from the links as AutoLogin makes them.

The fifth piece sharpens the existing failure test. Right after the sign-in where FB gives no token, and again after the fb-unknown sign-in, I assert that there is no current user. The test already asserts Null after the failed guid auto login, so the expectation is consistent with what follows. The new checks place it at the point where each failure happens, instead of relying on a later assertion that cannot say which failure leaked a user. The existing asserts on Result.Failure and InvalidFacebookToken stay exactly as they are, and nothing is loosened.

Finally, the header comment gets a sentence saying the cases cover each branch of both chains, so a reader knows the aim of the new cases.

I considered a tidier helper for the "user" metadata dictionary, since it is built inline several times. But it would touch existing lines for no gain in coverage, and the task is about branches. The new tests therefore build the dictionary inline, in the same shape the existing tests use. I also considered giving Run a larger frame limit for the longer routes. None of the new routes is longer than the re-auth route, which already finishes within the limit of 10, so that is not needed.

I take each case's setup order from what the existing tests show. In AliasKeepsTheServersAnswerAndLoginBringsFriends, creating accounts and then logging in separately works, so I create Ann, then log in anonymously, so the anonymous user is current when the machine starts. Dispose restores the saved FB token after each test, so FacebookGives(null) in the auto-login cases does not leak into others.

The names of the existing helpers stay unchanged. Run and AutoLogin are used by UserAccountTests and keep their signatures, and SignInWith and Facebook are untouched apart from a comment. Every new assertion uses members the file already calls: TaskResult, RelevantRequestStatus.PCubedError, CurrentUser, PCubedID, PrimaryAuthService.Type and HasAuthService.

Taken together, each link in both chains now has at least one case that would fail if it pointed elsewhere. The one exception is the create-then-login step's failure, which the fb-unknown case already covers through the refusal.

@@ -5,7 +5,8 @@
  * sign-in in a test can act as a different account. Dispose puts back the token captured when the
  * instance was built, so later tests do not see it. Run starts a machine with its metadata, pumps
  * frames until the completion callback fires, and returns the finished machine so its result and
- * request status can be checked.
+ * request status can be checked. The cases cover each branch of both chains, including an existing
+ * or stored account that needs no upgrade or re-auth, and the failures that stop a chain part way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// Each LinkServerTask gives the task to run next on success, then on failure. Auth leads
         /// to login. A failed login asks whether an anonymous user is logged in, and then either
         /// upgrades that user or creates an authenticated user and logs it in. A failed auth has no
-        /// next task, so the machine fails there.
+        /// next task, so the machine fails there. Nothing follows the upgrade, so its result is the
+        /// machine's.
         /// </summary>
         static ServerTaskMachine SignInWith()
         {
@@ -75,7 +77,9 @@
         /// <summary>
         /// Logs in with the stored user from the metadata. If that login fails, the token failure
         /// check runs, and on success it re-authenticates with the service and logs in with the new
-        /// token. Nothing follows a failed check or a failed getUser.
+        /// token. Nothing follows a failed check, a failed re-auth or a failed getUser, and a first
+        /// login that succeeds ends the machine, so the service is only asked for a token after that
+        /// login fails.
         /// </summary>
         internal static ServerTaskMachine AutoLogin()
         {
@@ -130,6 +134,45 @@
         }
 
         [Fact]
+        public void FacebookSignInWithAnExistingAccountLogsInWithoutUpgrading()
+        {
+            // Ann's account already exists, so the login after auth succeeds and the machine ends
+            // there. The anonymous user logged in at the time is not upgraded.
+            using (var h = new PCubedHarness(Seed))
+            {
+                var users = h.Service<UserService>();
+                var ann = h.Wait(users.CreateAuthenticatedUser(null, "facebook", "fb-ann")).User;
+                var anon = h.LoginAnonymous();
+                FacebookGives("fb-ann");
+                Assert.Equal(Result.Success, Run(SignInWith(), Facebook()).TaskResult);
+                Assert.Equal((ann.PCubedID, "facebook"), (users.CurrentUser.PCubedID, users.CurrentUser.PrimaryAuthService.Type));
+                Assert.NotEqual(anon.PCubedID, users.CurrentUser.PCubedID);
+                // An upgrade would have kept guid, so its absence shows the upgrade did not run.
+                Assert.False(users.CurrentUser.HasAuthService("guid"));
+            }
+        }
+
+        [Fact]
+        public void FacebookSignInThatFailsDuringUpgradeKeepsTheAnonymousUser()
+        {
+            // fb-unknown has no account, so the login fails and, with an anonymous user logged in,
+            // the upgrade runs. The server refuses it, and as nothing follows the upgrade the
+            // machine fails.
+            using (var h = new PCubedHarness(Seed))
+            {
+                var users = h.Service<UserService>();
+                var anon = h.LoginAnonymous();
+                FacebookGives("fb-unknown");
+                var machine = Run(SignInWith(), Facebook());
+                Assert.Equal(Result.Failure, machine.TaskResult);
+                Assert.Equal(Error.InvalidFacebookToken, machine.RelevantRequestStatus.PCubedError);
+                // The guest the player already had is still the current user, without facebook.
+                Assert.Equal(anon.PCubedID, users.CurrentUser.PCubedID);
+                Assert.False(users.CurrentUser.HasAuthService("facebook"));
+            }
+        }
+
+        [Fact]
         public void AttachAddsFacebookToTheLoggedInUser()
         {
             // Attaching facebook keeps the anonymous user's PCubedID and leaves guid as its
@@ -165,6 +208,38 @@
         }
 
         [Fact]
+        public void AutoLoginWithAValidStoredTokenNeedsNoFacebookSession()
+        {
+            using (var h = new PCubedHarness(Seed))
+            {
+                var users = h.Service<UserService>();
+                var ann = h.Wait(users.CreateAuthenticatedUser(null, "facebook", "fb-ann")).User;
+                // FB hands out no token, so a re-auth would fail the machine. The stored token is
+                // good, so the first login succeeds and the machine ends there.
+                FacebookGives(null);
+                var machine = Run(AutoLogin(), new Dictionary<string, object> { { "user", new User("facebook", "10001", "fb-ann") } });
+                Assert.Equal(Result.Success, machine.TaskResult);
+                Assert.Equal(ann.PCubedID, users.CurrentUser.PCubedID);
+            }
+        }
+
+        [Fact]
+        public void AutoLoginWithAnInvalidTokenFailsWhenFacebookGivesNone()
+        {
+            using (var h = new PCubedHarness(Seed))
+            {
+                var users = h.Service<UserService>();
+                // Ann's account exists, so the first login fails on the token and the check passes,
+                // as in the re-auth case. FB then hands out no token, so the re-auth fails and,
+                // with nothing after it, so does the machine.
+                h.Wait(users.CreateAuthenticatedUser(null, "facebook", "fb-ann"));
+                FacebookGives(null);
+                var machine = Run(AutoLogin(), new Dictionary<string, object> { { "user", new User("facebook", "10001", "expired") } });
+                Assert.Equal(Result.Failure, machine.TaskResult);
+            }
+        }
+
+        [Fact]
         public void SignInFailsWhenFacebookOrTheServerRefuses()
         {
             using (var h = new PCubedHarness(Seed))
@@ -174,6 +249,7 @@
                 // made.
                 FacebookGives(null);
                 Assert.Equal(Result.Failure, Run(SignInWith(), Facebook()).TaskResult);
+                Assert.Null(users.CurrentUser);
 
                 // Facebook signs in, but the server takes neither the login nor the new account.
                 FacebookGives("fb-unknown");
@@ -182,6 +258,7 @@
                 // fb-unknown is not in the seed, so both the login and the account creation are
                 // refused, and the status records InvalidFacebookToken.
                 Assert.Equal(Error.InvalidFacebookToken, machine.RelevantRequestStatus.PCubedError);
+                Assert.Null(users.CurrentUser);
 
                 // A wrong guid token: the machine fails with UserNotFound.
                 machine = Run(AutoLogin(), new Dictionary<string, object> { { "user", new User("guid", "g", "wrong") } });
